The help texts for the ADA compliance lookup's Description and Abbreviation fields misstate their limits. Description promises 100 characters although its column and validation stop at 75, and Abbreviation shows the raw placeholder {ABBV_LEN} where a number belongs. Each text should state the limit that is really enforced, and keep matching it if that limit changes, so users are not led into entering text that is rejected.

The two limits live in DESC_LEN, which is 75, and ABBV_LEN, which is 50. Both properties already hand those constants to their Column and StringLength attributes, so mapping and validation agree. Only the help texts stand apart. The one on Description carries a hand-typed 100, and the one on Abbreviation has a constant name in braces inside an ordinary string literal, so nothing ever substitutes it and the braces reach the reader as they are.

The effect is concrete. Someone who reads "max 100 characters" and types an 80-character description is within the advertised limit but over the StringLength of 75. On the abbreviation the reader sees "max {ABBV_LEN} characters" and learns nothing. With the limit taken from the constants, the first text reads "max 75 characters" and the second "max 50 characters", while the rest of each sentence stays word for word.

Typing 75 and 50 into the literals would be the smallest cure, but it leaves the number in two places, which is the weakness behind the wrong 100. Marking the string as interpolated does not help either: an attribute argument must be a compile-time constant, and an int formatted into a string is not one. An int constant passed as its own argument is fine, though. So I want a small description attribute, private to this class, that takes the text with a {0} slot plus the length and formats them in its constructor. Since it derives from DescriptionAttribute, code that asks for that type still finds it and reads the finished text from the same Description property.

One detail needs care. Both properties are overrides, and the base properties may well carry a description of their own. TypeDescriptor merges attributes along the inheritance chain by TypeId, which defaults to the concrete attribute type, so a derived attribute would sit beside an inherited plain one, and an exact type match would then prefer the inherited text. Returning typeof(DescriptionAttribute) as the TypeId makes the new attribute replace it, as the plain one does now. Direct reflection does not consult TypeId, so if any code fetches a single inherited DescriptionAttribute that way, it still has to be checked that the base properties do not declare one; otherwise that call could find two.

Nothing else needs to move: the limits, the column mapping, the validation and the display order keep their values, and the only thing a caller would notice is the corrected wording. A test should read both descriptions through TypeDescriptor.GetProperties on ADACompliance and expect 75 in the first and 50 in the second, with no brace left in either. Comparing those numbers with DescriptionMaxLength and AbbreviationMaxLength probably makes the better assertion, because it would keep holding after a change of column size.

@@ -59,6 +59,24 @@
         private const int ABBV_LEN = 50;
 
         /// <summary>
+        /// Description text that states a maximum length. An attribute argument has to be a
+        /// compile-time constant, so the length is passed next to the text and placed at {0}.
+        /// </summary>
+        private sealed class LengthDescriptionAttribute : DescriptionAttribute
+        {
+            public LengthDescriptionAttribute(string format, int maxLength)
+                : base(string.Format(format, maxLength))
+            {
+            }
+
+            /// <summary>
+            /// Shares the identity of the plain description attribute, so that TypeDescriptor lets
+            /// this one replace a description inherited from the overridden property.
+            /// </summary>
+            public override object TypeId { get { return typeof(DescriptionAttribute); } }
+        }
+
+        /// <summary>
         /// Reading Values also stores the lookup into LookupHookup as a side effect before
         /// returning it.
         /// </summary>
@@ -68,7 +86,7 @@
 
         [Browsable(true)]
         [DisplayName("Description")]
-        [Description("A long description of lookup value, purpose or reason for being, max 100 characters.")]
+        [LengthDescription("A long description of lookup value, purpose or reason for being, max {0} characters.", DESC_LEN)]
         [Display(Order = 10)]
         [Column("Description", SqlDbType.VarChar, DESC_LEN)]
         [StringLength(DESC_LEN, MinimumLength = 0)]
@@ -80,7 +98,7 @@
 
         [Browsable(true)]
         [DisplayName("Abbreviation")]
-        [Description("Short abbreviation for reports, max {ABBV_LEN} characters.  Abbreviation will be applied to empty name and description.")]
+        [LengthDescription("Short abbreviation for reports, max {0} characters.  Abbreviation will be applied to empty name and description.", ABBV_LEN)]
         [Display(Order = 30)]
         [Column("Abbreviation", SqlDbType.VarChar, ABBV_LEN)]
         [StringLength(ABBV_LEN, MinimumLength = 0)]
